The move history grows for as long as a game lasts. The array starts at 256 slots and doubles whenever it fills, so a long session, or a solver or autoplay loop pushing moves, keeps every move alive. There is no way to bound it. I want an opt-in limit on how many moves the history keeps. When the limit is reached, the oldest moves are forgotten and undo still works for the most recent ones. Callers must be able to tell that early moves were dropped. Existing code that does not ask for a limit must behave exactly as today.

Today the stack is an array plus two indices. `_nextIndex` marks the boundary between applied moves and the redo tail, and `_count` marks the end of the redo tail. `Push` writes at `_nextIndex`, advances it and sets `_count` equal to it, which drops the redo tail. When `_nextIndex` reaches the array length, the array is resized to 256 on first use and doubled after that. Nothing caps this. A long game, or code that pushes moves in a loop, makes the array grow without end, and every `CardMove` ever pushed since the last `Clear` stays reachable.

The need is an optional upper bound on the number of moves kept. Once the bound is reached, the history should act as a sliding window: a new push forgets the oldest applied move. It must stay opt-in. The game code builds the stack with the parameterless constructor and relies on the current semantics. It sets `HasMadeMoves` from `Count != 0` and copies `Count` moves out into an array, which is probably used to persist or replay the game from the start.

I will keep the parameterless constructor and chain it to a new one that takes a maximum count, where 0 means unlimited. A negative value is a caller error and gets an `ArgumentOutOfRangeException` naming the parameter. That matches how `Push` already reports a bad argument with `ArgumentNullException("move")`. The limit goes in a readonly field because changing it mid-game would raise awkward questions about shrinking the array. `Clear` keeps the array for reuse and will keep the limit too.

I am choosing to shift the array down by one rather than turn the array into a ring buffer. A ring buffer would make dropping the oldest move O(1). But `Undo`, `Redo`, `PeekRedo` and the `Enumerator`'s `Current` all index `_moves` directly from 0. Every one of them would need modular arithmetic, and the enumerator's oldest-first order would depend on a head offset. The shift is a single `Array.Copy` of at most `maxCount - 1` references, and it only happens once the history is full. A bounded history is small by intent, so the copy is cheap, and every other member stays untouched.

The drop happens at the top of `Push`, before the capacity check. If a limit is set and `_nextIndex` has reached it, I copy elements 1 through `_nextIndex - 1` down to index 0, decrement `_nextIndex` and count one discarded move. Any redo tail beyond `_nextIndex` is about to be discarded by the push anyway, so only applied moves need to move. If some moves have been undone, `_nextIndex` is below the limit and nothing is dropped. The push then simply overwrites the redo tail, as it does today.

The growth rule has to respect the limit too. Otherwise a history capped at 10 would still allocate 256 slots. I compute the new length as before, either `DefaultCapacity` or double the current length, and clamp it to `_maxCount` when a limit is set. With the clamp, the array length never exceeds the limit. When `_nextIndex` equals the limit, the drop runs first and leaves `_nextIndex` at `maxCount - 1`, which is below the array length. When the resize branch is reached, `_nextIndex` is below the limit, so the clamped new length is strictly larger than the old one and the write after it is always in range. A limit of 1 is also safe: the copy length is 0, and the single slot is simply replaced.

Callers need to know when history has been truncated. A stored or replayed move list that no longer starts at the deal would be wrong to replay from the initial layout. So I will expose a count of dropped moves. It is incremented on every drop and reset by `Clear`, since `Clear` starts a new history. Next to it goes a read-only `MaxCount` so the configured limit can be read back. `Count`, `UndoCount` and `RedoCount` keep their meaning relative to the moves still held.

Take a limit of 3 and push A, B and C. The array is [A, B, C], `_nextIndex` and `_count` are both 3, and the discarded count is 0. With no limit, pushing D grows nothing, because the array already has 256 slots, and gives [A, B, C, D] with `Count` 4. With the limit, the shift turns the array into [B, C, C] with `_nextIndex` 2 and discarded count 1. Writing D then gives [B, C, D], and `Count` is 3. Undoing three times now returns D, C and B. A fourth undo throws `InvalidOperationException` as it always has, because `CanUndo` is false.

Now take the same full history of [B, C, D], undo twice and push E. `_nextIndex` is 1, below the limit, so nothing is dropped. E lands at index 1, `_count` becomes 2, and the history is [B, E] with the discarded count still 1. This is exactly today's redo-tail behaviour.

Three comments have to change. The class summary should mention the optional bound. The `Enumerator` summary says it walks all `_count` moves oldest first, and with a limit those are the oldest moves still kept, not the oldest of the game, so I will say so. The `RedoCount` setter comment, about a value between 0 and `Count`, stays correct. The comment inside `Push` about the starting size and doubling needs the clamp added.

The game object keeps calling `new CardMoveStack()`, so its behaviour is unchanged: an unlimited history, the same growth, and a discarded count that is always 0. The change adds one public constructor and two read-only properties, which is purely additive. Whether the game should opt into a limit, and what it should do with a truncated history when saving, has to be decided there later. For now it probably keeps saving the full list.

Tests should cover several things. With the default constructor, pushing 300 moves keeps all 300 and the discarded count stays 0. With a limit of 3, pushing five moves leaves `Count` at 3, makes undo return the last three in reverse order, and reports 2 discarded. Enumeration yields the three kept moves oldest first. Undoing below the limit and then pushing must not drop anything. A limit of 1 must always hold only the latest move. `Clear` must reset the discarded count. A negative limit must throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Array-backed undo/redo history. Moves before _nextIndex are applied, and moves from
-	/// _nextIndex up to _count can be redone.
+	/// _nextIndex up to _count can be redone. An optional maximum length bounds the history;
+	/// once it is reached, each push drops the oldest move.
 	/// </summary>
 	public sealed class CardMoveStack : IEnumerable<CardMove>
 	{
@@ -14,12 +15,28 @@
 		private CardMove[] _moves;
 		private int _nextIndex; // index for the next redo (or index after the last undo performed)
 		private int _count;
+		private readonly int _maxCount; // 0 means unlimited
+		private int _discardedCount; // oldest moves dropped since creation or the last Clear
 
 		public CardMoveStack()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a history that keeps at most maxCount moves; 0 means no limit.
+		/// </summary>
+		public CardMoveStack(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
 			_moves = Array.Empty<CardMove>();
 			_nextIndex = 0;
 			_count = 0;
+			_maxCount = maxCount;
+			_discardedCount = 0;
 		}
 
 		public void Push(CardMove move)
@@ -28,10 +45,23 @@
 			{
 				throw new ArgumentNullException("move");
 			}
+			if (_maxCount > 0 && _nextIndex >= _maxCount)
+			{
+				// The history is full: drop the oldest move to make room. The redo tail is
+				// discarded by this push anyway, so only the applied moves shift down.
+				Array.Copy(_moves, 1, _moves, 0, _nextIndex - 1);
+				--_nextIndex;
+				++_discardedCount;
+			}
 			if (_nextIndex >= _moves.Length)
 			{
-				// Starts at 256 slots and doubles when full.
-				Array.Resize(ref _moves, _moves.Length == 0 ? DefaultCapacity : 2 * _moves.Length);
+				// Starts at 256 slots and doubles when full, but never grows past the limit.
+				int newLength = _moves.Length == 0 ? DefaultCapacity : 2 * _moves.Length;
+				if (_maxCount > 0 && newLength > _maxCount)
+				{
+					newLength = _maxCount;
+				}
+				Array.Resize(ref _moves, newLength);
 			}
 			_moves[_nextIndex] = move;
 			++_nextIndex;
@@ -42,6 +72,18 @@
 
 		public int Count { get { return _count; } }
 
+		/// <summary>
+		/// The most moves kept at once, or 0 when the history is unlimited.
+		/// </summary>
+		public int MaxCount { get { return _maxCount; } }
+
+		/// <summary>
+		/// How many of the oldest moves were dropped to stay within MaxCount since the history
+		/// was created or last cleared. Non-zero means the kept moves no longer start at the
+		/// beginning of the game.
+		/// </summary>
+		public int DiscardedCount { get { return _discardedCount; } }
+
 		public bool CanUndo { get { return _nextIndex > 0; } }
 		public int UndoCount { get { return _nextIndex; } }
 		public CardMove Undo()
@@ -87,12 +129,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the allocated array for reuse.
+		/// Keeps the allocated array and the limit for reuse.
 		/// </summary>
 		internal void Clear()
 		{
 			_nextIndex = 0;
 			_count = 0;
+			_discardedCount = 0;
 		}
 
 		IEnumerator<CardMove> IEnumerable<CardMove>.GetEnumerator()
@@ -106,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Walks all _count moves oldest first, including ones that can still be redone; Dispose
-		/// resets the position.
+		/// Walks all _count kept moves oldest first (moves dropped by the limit are gone),
+		/// including ones that can still be redone; Dispose resets the position.
 		/// </summary>
 		public struct Enumerator : IEnumerator<CardMove>
 		{
